A hub descriptor is hard to read when diagnosing a USB problem. HubCharacteristics is a bare number, PowerOnToPowerGood has no unit, and the port masks are 64 unlabelled bytes of which only a few mean anything. Nothing shows when the length a hub reports disagrees with its port count.

We want a one-line readable summary of the descriptor, available to tracing code as DiagnosticSummary and shown by the debugger in place of its default display. It should decode the power, over-current and port details and point out an inconsistent length. The native layout and existing members must stay as they are.

The struct does its marshaling job and stops there. DescriptorLength, HubCharacteristics, PowerOnToPowerGood and HubControlCurrent are plain numbers with no hint of their meaning, and RemoveAndPowerMask hands back all 64 bytes in a single array. Anyone chasing a hub that enumerates wrongly has to decode bits by hand, with the USB specification open, each time a descriptor turns up in a watch window.

The need is for this type to explain itself. The knowledge required is entirely about the hub descriptor: which bits of HubCharacteristics carry which mode, that the power-on delay counts in units of two milliseconds, and how the two port masks share the variable tail. None of that belongs in a caller, because each caller that logs a hub would otherwise repeat the same shifts and probably get one of them wrong.

I make the summary a property called DiagnosticSummary and point DebuggerDisplay at it, so a trace line and the debugger show the same text. Overriding ToString would also reach the debugger, but it would silently alter what any existing formatting of the struct produces. A separately named member leaves that alone and makes the intent clear at the call site. Writing to a trace from inside the struct is worse still: a type that mirrors native memory should not decide when or where something is logged.

Layout is the constraint I have to respect above all. The struct is sequential with Pack = 1, so one additional instance field would shift or lengthen the native image. Everything I introduce is a property, a method or a constant, and none of those occupies space in an instance. The DebuggerDisplay attribute is metadata only. The existing fields keep their order and types, so marshaling sees the same bytes as before.

For the masks, the specification gives each of the two one bit per port plus a reserved bit zero, rounded up to whole bytes. That is NumberOfPorts / 8 + 1 bytes per mask. Seven ports fit in one byte, and eight ports need two because of the reserved bit. The largest count a Byte can hold is 255, which needs 32 bytes per mask, and two of those are exactly the 64 bytes that RemoveAndPowerMask returns. The summary can therefore never index past the array, whatever the device claims, and needs no extra clamping.

The same arithmetic gives the length the descriptor ought to report: seven fixed bytes plus both masks. When DescriptorLength differs, the summary ends with the reported and the expected value. I only state the disagreement and do not throw, because a diagnostic aid that fails on odd input is useless precisely when it is wanted. It also leaves the decision about what to do with such a hub to whoever reads the line.

Take a four-port hub with DescriptorLength 9, HubCharacteristics 0x00E9, PowerOnToPowerGood 50, HubControlCurrent 100, and mask bytes 00 and FF followed by zeros. Today a reader sees 233, 50, 100 and a 64-element array. With the summary, the same values read as four ports, characteristics 0x00E9 with per-port power switching, per-port over-current protection, not compound, indicators present, a delay of 100 ms, a current of 100 mA, no fixed ports, and a mask of 00-FF. The expected length is 7 + 2 * 1, which is 9, so no mismatch is mentioned.

Now take a struct that was never filled, with every byte zero. The raw view is a row of zeros that could pass for a dull but valid hub. The summary shows zero ports, ganged switching and a mask of 00-00, and then says that the reported length is 0 while 9 is expected. That suffix separates a failed or skipped query from a real answer. Likewise an eight-port hub reporting 9 is called out, because eight ports imply 11.

The polarity of the first mask deserves care. A set bit there means the attached device is not removable, which is easy to read backwards given the name RemoveAndPowerMask. I therefore list the fixed ports by number and print the relevant raw bytes next to them, so the decoding can be checked. Bit zero is skipped because the loop starts at port 1. The second mask is shown only raw, since it exists for compatibility and has nothing worth spelling out.

Some bits stay undecoded on purpose. Bits 5 and 6 of HubCharacteristics hold the think time of a transaction translator, which matters only for high-speed hubs, and this struct alone does not establish the speed. Printing a think time for every hub would mislead, while the hexadecimal value still carries those bits. DescriptorType goes into the line as its enum value, because a descriptor of another type would follow different rules and the reader should notice that before trusting the rest.

Cost is modest but real. Each evaluation reads RemoveAndPowerMask, which builds a fresh array, so I read it once into a local and pass it on. Going through that property also means the private mask fields need no second reader. Tracing code should still ask for the summary only when its output is wanted, and I expect any caller inside a tight enumeration loop to guard it accordingly.

A test should pin the text for the four-port example, the mismatch suffix for the all-zero struct, and the boundary between seven and eight ports, where the expected length moves from 9 to 11. It should include 255 ports to prove that the full array is covered without an exception, and a mask with bit 1 set to prove that port 1 is listed as fixed. Finally, comparing Marshal.SizeOf before and after guards the layout, which is the one thing this work must not disturb.

@@ -2,9 +2,12 @@
  * Mirrors the byte layout of a USB hub descriptor for interop marshaling. Sequential layout with
  * Pack = 1 places each field directly after the previous one with no padding. The 64 mask bytes
  * are declared as separate private fields so they stay inline in the struct. The
- * RemoveAndPowerMask property gathers them into an array when it is read.
+ * RemoveAndPowerMask property gathers them into an array when it is read. DiagnosticSummary
+ * renders the descriptor as one line of text for traces and the debugger.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace System.Native.DeviceManagement.Usb.Headers
 {
@@ -12,10 +15,15 @@
     /// Pack = 1 removes the alignment gap that would otherwise precede the 16-bit
     /// HubCharacteristics. Reordering or retyping any field shifts every later offset.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct USB_HUB_DESCRIPTOR
     {
 
+        /// <summary>
+        /// Size in bytes as reported by the hub. DiagnosticSummary points out a value that does not
+        /// match NumberOfPorts.
+        /// </summary>
         public Byte DescriptorLength;
 
         /// <summary>
@@ -27,9 +35,38 @@
 
         public UInt16 HubCharacteristics;
 
+        /// <summary>
+        /// Counted in units of 2 milliseconds.
+        /// </summary>
         public Byte PowerOnToPowerGood;
 
         public Byte HubControlCurrent;
+
+        /// <summary>
+        /// One-line description of the descriptor. Only the mask bytes that NumberOfPorts calls for
+        /// are shown. Never throws on inconsistent values, it reports them instead.
+        /// </summary>
+        public String DiagnosticSummary
+        {
+            get
+            {
+                Byte[] mask = RemoveAndPowerMask;
+                StringBuilder summary = new StringBuilder();
+                summary.AppendFormat("Type={0}, Ports={1}", DescriptorType, NumberOfPorts);
+                summary.AppendFormat(", Characteristics=0x{0:X4} ({1})", HubCharacteristics, DescribeCharacteristics());
+                summary.AppendFormat(", PowerOnToPowerGood={0} ms", PowerOnToPowerGood * 2);
+                summary.AppendFormat(", HubControlCurrent={0} mA", HubControlCurrent);
+                summary.AppendFormat(", FixedPorts={0}", DescribeFixedPorts(mask));
+                summary.AppendFormat(", Mask={0}", BitConverter.ToString(mask, 0, 2 * PortMaskLength));
+
+                Int32 expectedLength = FixedPartLength + 2 * PortMaskLength;
+                if (DescriptorLength != expectedLength)
+                {
+                    summary.AppendFormat(", length mismatch: reported {0}, expected {1}", DescriptorLength, expectedLength);
+                }
+                return summary.ToString();
+            }
+        }
 
         /// <summary>
         /// Builds a new 64-byte array on every read, in field order 01 through 64. Changing the
@@ -49,6 +86,31 @@
                     RemoveAndPowerMask61, RemoveAndPowerMask62, RemoveAndPowerMask63, RemoveAndPowerMask64
                 };
             }
+        }
+
+        /// <summary>
+        /// Bytes in each of the two port masks: one bit per port plus the reserved bit 0. At 255
+        /// ports this is 32, so both masks together never exceed the 64 mask bytes.
+        /// </summary>
+        private Int32 PortMaskLength
+        {
+            get { return NumberOfPorts / 8 + 1; }
+        }
+
+        /// <summary>
+        /// Lists the ports whose bit is set in the first mask, meaning a non-removable device.
+        /// </summary>
+        private String DescribeFixedPorts(Byte[] mask)
+        {
+            StringBuilder ports = new StringBuilder();
+            for (Int32 port = 1; port <= NumberOfPorts; port++)
+            {
+                if ((mask[port / 8] & (1 << (port % 8))) != 0)
+                {
+                    ports.Append(ports.Length > 0 ? " " : "").Append(port);
+                }
+            }
+            return ports.Length > 0 ? ports.ToString() : "none";
         }
 
         /// <summary>
@@ -119,5 +181,29 @@
         private Byte RemoveAndPowerMask62;
         private Byte RemoveAndPowerMask63;
         private Byte RemoveAndPowerMask64;
+
+        /// <summary>
+        /// Bytes that precede the port masks in the descriptor. A constant takes no space in the struct.
+        /// </summary>
+        private const Int32 FixedPartLength = 7;
+
+        private String DescribeCharacteristics()
+        {
+            return String.Format("power switching {0}, over-current {1}, compound {2}, indicators {3}",
+                DescribeMode(HubCharacteristics & 0x03, "ganged"),
+                DescribeMode((HubCharacteristics >> 3) & 0x03, "global"),
+                (HubCharacteristics & 0x04) != 0 ? "yes" : "no",
+                (HubCharacteristics & 0x80) != 0 ? "yes" : "no");
+        }
+
+        private static String DescribeMode(Int32 mode, String sharedName)
+        {
+            switch (mode)
+            {
+                case 0: return sharedName;
+                case 1: return "per-port";
+                default: return "none";
+            }
+        }
     }
 }
